Right trapezoids can end up with bad geometry and leave no trace of how it happened. Setting an edge from an angle can produce a negative, NaN or infinite length, and computing the sloped side of a shape with zero depth yields NaN or infinity, all in silence. Edge drags are equally opaque, because the final length may differ from where the pointer was. We want optional diagnostics that report those bad values and describe each edge drag, so that a distorted shape can be explained. Resulting geometry and notifications must not change, and nothing should be emitted by default.

The two angle setters are plain assignments. SetBackAngle writes FrontEdge plus Depth times the tangent of the angle, and SetFrontAngle writes BackEdge minus the same product. Neither looks at the result. A steep angle on a deep shape can push the subtraction below zero, and a NaN angle goes straight into the edge. The only later evidence is a shape that looks wrong, with no hint of which angle or depth caused it.

Take BackEdge 6, Depth 10 and an angle of π/4. The tangent is 1, so SetFrontAngle stores a FrontEdge of about -4 and returns quietly. With BackEdge 14 and the same depth and angle it stores about 4, which is the healthy case. After my change both calls store exactly the same numbers, but the first also emits a warning carrying the edge name, the length, the angle in radians and the depth, while the second emits nothing.

GetSlopedOffset has a different weakness: it divides by Depth. With FrontEdge 4, BackEdge 8, Depth 0 and a depth argument of 0, the numerator is 0 and the result is NaN. With a depth argument of 5 the numerator is 4 times -5 plus 8 times 5, so 20 divided by zero, and the result is positive infinity. C# floating-point division does not throw, so the value simply travels on to whoever asked for the offset. I keep the returned value as it is and report the inputs alongside it.

Drags need another kind of record, because a drag can go oddly without yielding an illegal number. When snap is set, the handler calls SetFrontAngle or SetBackAngle with an angle rounded to 5° steps just before it notifies. The length that comes out is therefore not necessarily the one the pointer projects to. I want one record per handled edge drag with the pointer position, the projected length, the change that projection asks for, the length finally stored, the snap flag and the stage. The projected and final lengths side by side show how much the angle step moved the edge.

I place that record immediately before NotifyChanged in both branches. At that point the edge has its final value for this move, and no listener has had a chance to react and alter the shape. Writing it afterwards risks logging a length that a listener has already changed, or losing the record if a listener throws.

For the mechanism I use TraceSource from System.Diagnostics, which needs one extra using and no new library. Debug.WriteLine is simpler, but it disappears from release builds and cannot be filtered by severity. A source named Diagrams.RightTrapezoid starts with its switch at Off, so an ordinary run stays silent until someone raises the level. Suspect values go out as warnings and drags as verbose events, so bad geometry can be watched without a line for every mouse move. Separate event ids, 1 to 3, let a listener tell the three kinds apart.

The tempting alternative is to clamp: force negative edges to zero, or return zero when Depth is zero. I decide against it. Other geometry probably tolerates a signed edge, and clamping would change saved and drawn results under the heading of diagnostics. The same goes for throwing, which would turn a cosmetic fault into a failed drag. The checks only observe, and correcting the values can be decided once the records show how they arise.

The edge test is written as a negated comparison, not (edge >= 0), together with an infinity test. Every ordered comparison with NaN is false, so the negation catches NaN as well as negatives, and zero passes as a legitimate length. It has a limit: an angle very close to π/2 can give an enormous but finite positive BackEdge, which draws no warning. I prefer that to inventing a maximum size here, and for drags the verbose record still shows the number.

Volume and cost deserve a thought. Each setter call reports on its own, so a move that sets the angle more than once can give more than one warning, and a zero-depth shape warns each time its sloped offset is asked for. With the source off, what remains is a few double comparisons. The drag helper asks the switch first, so the values are not boxed on every mouse move for nothing. Trapezoid tests for and casts to RightTrapezoid, and since I only add private members, that relationship is untouched.

A test should attach a listener with the level raised and check that SetFrontAngle with BackEdge 6, Depth 10 and π/4 gives one warning and still stores about -4, whereas BackEdge 14 gives none. Another should use zero depth and confirm the sloped-offset warning appears. A simulated drag at verbose level should yield one record whose final length equals the edge property. Last, the same steps with the default level should produce no output and identical edges.

@@ -9,6 +9,7 @@
  * triangles for the outline, and RightAngleLeft is persisted next to the base properties.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,12 @@
     /// </summary>
     internal class RightTrapezoid : Trapezoid
     {
+        /// <summary>
+        /// Diagnostics for edge sizing. The source is off until its switch level is raised:
+        /// Warning reports suspect values, Verbose also describes every edge drag.
+        /// </summary>
+        private static readonly TraceSource EdgeTrace = new TraceSource("Diagrams.RightTrapezoid");
+
         #region "Constructors"
 
         public RightTrapezoid() : base()
@@ -524,6 +531,7 @@
         public override void SetBackAngle(double angle)
         {
             this.BackEdge = FrontEdge + Depth * Math.Tan(angle);
+            TraceSuspectEdge("BackEdge", this.BackEdge, angle, this.Depth);
         }
 
         /// <summary>
@@ -533,6 +541,37 @@
         public override void SetFrontAngle(double angle)
         {
             this.FrontEdge = BackEdge - Depth * Math.Tan(angle);
+            TraceSuspectEdge("FrontEdge", this.FrontEdge, angle, this.Depth);
+        }
+
+        /// <summary>
+        /// Warns when an edge set from an angle is negative, NaN or infinite. The value is only
+        /// reported, never corrected.
+        /// </summary>
+        private static void TraceSuspectEdge(string edgeName, double edge, double angle, double depth)
+        {
+            // The negated comparison is also true for NaN.
+            if (!(edge >= 0) || double.IsInfinity(edge))
+            {
+                EdgeTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "{0} is {1} after applying angle {2} rad at depth {3}.",
+                    edgeName, edge, angle, depth);
+            }
+        }
+
+        /// <summary>
+        /// Describes one edge drag: the length the pointer projects to, the change that asks for,
+        /// and the length left after the angle has been applied.
+        /// </summary>
+        private static void TraceEdgeDrag(string edgeName, double x, double y, double projected, double resize, double edge, bool snap, s4fm.ProjectChangedStage stage)
+        {
+            // Checked first so that the arguments are not boxed on every move while tracing is off.
+            if (EdgeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                EdgeTrace.TraceEvent(TraceEventType.Verbose, 2,
+                    "{0} dragged to ({1}, {2}): pointer gives {3} (change {4}), edge set to {5}, snap {6}, stage {7}.",
+                    edgeName, x, y, projected, resize, edge, snap, stage);
+            }
         }
 
         public override string GetShapeName()
@@ -909,6 +948,7 @@
                     SetFrontAngle((5 * System.Math.PI / 180) * Math.Round(this.CornerPoints.Radians / ((5 * System.Math.PI / 180))));
                 }
 
+                TraceEdgeDrag("FrontEdge", x, y, dblLength * pglP2.Cos, dblResize, this.FrontEdge, snap, stage);
                 this.NotifyChanged(ActiveFrontHandle.GetTarget(), s4fm.AudienceZoneChangedTypes.Size | Types, stage);
             }
             else if (sender == ActiveBackHandle)
@@ -932,6 +972,7 @@
                     SetBackAngle((5 * System.Math.PI / 180) * Math.Round(this.CornerPoints.Radians / ((5 * System.Math.PI / 180))));
                 }
 
+                TraceEdgeDrag("BackEdge", x, y, dblLength * pglP2.Cos, dblResize, this.BackEdge, snap, stage);
                 this.NotifyChanged(ActiveBackHandle.GetTarget(), s4fm.AudienceZoneChangedTypes.Size | Types, stage);
             }
             else
@@ -1041,7 +1082,19 @@
         /// </summary>
         private double GetSlopedOffset(double depth)
         {
-            return ((this.FrontEdge * (this.Depth - depth) + this.BackEdge * depth) / this.Depth) - GetInset();
+            double dblOffset = ((this.FrontEdge * (this.Depth - depth) + this.BackEdge * depth) / this.Depth) - GetInset();
+            // A zero Depth makes the division give NaN or infinity instead of throwing.
+            if (double.IsNaN(dblOffset) || double.IsInfinity(dblOffset))
+            {
+                double dblFront = this.FrontEdge;
+                double dblBack = this.BackEdge;
+                double dblDepth = this.Depth;
+                EdgeTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "Sloped offset at {0} is {1} (FrontEdge {2}, BackEdge {3}, Depth {4}).",
+                    depth, dblOffset, dblFront, dblBack, dblDepth);
+            }
+
+            return dblOffset;
         }
 
         /// <summary>
